The five unlink steps (saving unlink information, reverting permissions, removing databases, removing favorite links, wiping settings) each carry their own copy of the same handling: catch any exception, log it, log whether the step succeeded or failed, and return a success flag. The rule that one failing step must not stop the later ones therefore rests on five copies staying in agreement. Please have that handling live in one place, so each step holds only its own work. Step names, results, log texts and their order must stay as they are; only stack frames in logged exceptions may differ.

The header comment states the central promise of this class: a step's exceptions are caught and logged, a success flag comes back, and one failure does not stop the later steps. Today that promise has no single home. Each of the five step methods declares a `succeeded` flag, opens a `try`, does its work, sets the flag, catches `Exception`, logs an error, works out "succeeded" or "failed", logs that, and returns the flag.

The real work of a step is small by comparison. In `SaveUnlinkInfo` it is one info line and one call to `Save`, and everything else is the wrapper. The same holds for `RevertPermissions` and `RemoveFavoriteLinks`. Someone reading these methods has to compare the wrappers to learn whether they differ on purpose, and mostly they do not. Someone adding a sixth step has to copy the wrapper and get every part of it right.

The risk in the copies is quiet. If a new step forgets to set the flag, it reports a failure that did not happen. If it sets the flag too early, or leaves the `catch` out, it either claims a success it did not have or throws into the steps after it. For an unlink, that last case means settings and databases stay half removed. I want this rule written once, so a step cannot get it wrong.

So I add a private `RunStep` that takes a step name, a failure message and a `Func<bool>`. It owns the flag, the `try`, the `catch`, the error line and the final info line. Each step method keeps its name, its `internal static bool` signature and its own progress messages, and passes its work in as a lambda. The program calls `SyncUnlink.IsConfigured()` and `SyncUnlink.Unlink(logger)`, and neither signature is touched.

I choose `Func<bool>` over `Action` because of `WipeRegistrySettings`. That step can fail without throwing: when there is a device id, the flag takes whatever `SetDeviceId` returns. With an `Action` I would have to throw an exception to express that, which would put an error entry in the log that is not there today, or keep a second wrapper for one step. Returning a bool fits all five, at the price of a `return true;` at the end of the other four.

I could add an `Action` overload to save those four `return true;` lines, but then there are two entry points to keep in agreement, which is the problem I am trying to remove. Another option is a list of step objects that a loop walks through. That would pull the step methods apart, and tests in the same solution probably call them directly since they are internal. Keeping the methods and sharing only the wrapper is the smaller move.

The failure message has to be its own argument. For four steps it happens to be "Unable to " followed by the step name, so building it is tempting. `RevertPermissions` breaks the pattern: its result line starts with "Reverting Permissions", while its error reads "Unable to Revert Permissions for" and then the path. Deriving the text would change that message or need a special case, so I pass both strings and every log text stays exactly as it is.

Take `RevertPermissions` with the path `C:\Sync` when the permission call throws. Under the present lines the log gets "Reverting Permissions on C:\Sync ...", then the error "Unable to Revert Permissions for C:\Sync" with the exception, then "Reverting Permissions failed", and the method returns false. Under the new lines the lambda logs the first message and throws, `RunStep` logs the same error with the same exception, then the same result line, and returns false. If the call does not throw, both versions end with "Reverting Permissions succeeded" and true.

The more telling case is `WipeRegistrySettings` with a device id of `abc` when `SetDeviceId` returns false. Today the flag becomes false, the `catch` is never entered, and the log ends with "Wipe Settings failed" without any error entry. With the change the lambda returns false, `RunStep` stores that in its flag, and the outcome is the same. With an empty device id both versions log "No device Id in registry, ignore" and then "Wipe Settings succeeded", and return true.

The flag in `RunStep` starts as false and is assigned only from the value that `step()` returns. If the step throws at any point, the assignment does not happen and the result stays false. That matches the present code, where the flag is set only after the work is done. The container lookups also stay inside the lambda, so an exception from constructing `UnlinkInfoSaver` or `SyncDatabaseRemover` is still caught, as it is now.

One small difference is that the failure message is built before the step runs and not inside the `catch`. For four steps it is a constant. For `RevertPermissions` it is an interpolated string over a `string` path, and interpolating a null path gives an empty piece of text and does not throw, so building it early is safe. The other difference is that the stack trace of a logged exception shows the lambda and `RunStep` as frames. The message and the exception type stay the same.

`RemoveDatabases` keeps its present rule that the sync job database is removed only if removing prime storage succeeds. Both calls sit in one lambda, so an exception from the first skips the second. Splitting them may be worth discussing, but it would change what an unlink leaves behind, and that does not belong in a restructuring that promises the same results. Its comment explains the rule by a shared `try` block, which would no longer be there to see, so I reword it to speak of the shared step.

The header comment needs the same care, because it says each step catches and logs its own exceptions. I change it to point at `RunStep`, which is also where a new reader should start. The remark that the flags only choose the final log message stays. The other step comments, about constructor failures and about a null or missing path, still describe what happens when those methods are called, so I leave them alone.

A test should pin down the shared behaviour through the step methods, since `RunStep` is private. For a step whose work throws, it should expect false, one error entry with the exact text, and a result line ending in "failed". For a step that completes, it should expect true and no error entry. The case of `SetDeviceId` returning false deserves its own test, expecting false, "Wipe Settings failed" and no error entry, because it is the only failure that arrives without an exception.

@@ -2,8 +2,8 @@
  * Runs the account unlink through a static SimpleInjector container built when the class is first
  * used. Unlink registers the caller's logger and refuses to start while the sync process runs. It
  * returns early when sync is not configured, and otherwise runs five steps in fixed order. Each
- * step catches and logs its own exceptions and returns a success flag, so one failure does not
- * stop the later steps. The flags only choose the final log message.
+ * step goes through RunStep, which catches and logs its exceptions and returns a success flag, so
+ * one failure does not stop the later steps. The flags only choose the final log message.
  */
 using System;
 using Obrotro.Sync.Unlink.Exceptions;
@@ -100,22 +100,12 @@
         /// </summary>
         internal static bool SaveUnlinkInfo()
         {
-            var succeeded = false;
-            try
+            return RunStep("Save Unlink Information", "Unable to Save Unlink Information", () =>
             {
                 _logging.Info("Saving unlink information ...");
                 _container.GetInstance<UnlinkInfoSaver>().Save();
-                succeeded = true;
-            }
-            catch (Exception e)
-            {
-                _logging.Error("Unable to Save Unlink Information", e);
-            }
-
-            var partialNote = succeeded ? "succeeded" : "failed";
-            _logging.Info($"Save Unlink Information {partialNote}");
-
-            return succeeded;
+                return true;
+            });
         }
 
         /// <summary>
@@ -124,32 +114,21 @@
         /// </summary>
         internal static bool RevertPermissions(string path)
         {
-            var succeeded = false;
-            try
+            return RunStep("Reverting Permissions", $"Unable to Revert Permissions for {path}", () =>
             {
                 _logging.Info($"Reverting Permissions on {path} ...");
                 _container.GetInstance<IIoPermissionsWrapper>().RevertToInheritedPermissions(path);
-                succeeded = true;
-            }
-            catch (Exception e)
-            {
-                _logging.Error($"Unable to Revert Permissions for {path}", e);
-            }
-
-            var partialNote = succeeded ? "succeeded" : "failed";
-            _logging.Info($"Reverting Permissions {partialNote}");
-
-            return succeeded;
+                return true;
+            });
         }
 
         /// <summary>
         /// The sync job database is removed only if removing prime storage succeeds, because both
-        /// calls share one try block.
+        /// calls share one step, which ends at the first exception.
         /// </summary>
         internal static bool RemoveDatabases()
         {
-            var succeeded = false;
-            try
+            return RunStep("Remove Databases", "Unable to Remove Databases", () =>
             {
                 var syncDatabaseRemover = _container.GetInstance<SyncDatabaseRemover>();
                 _logging.Info("Removing prime storage database ...");
@@ -157,44 +136,23 @@
                 _logging.Info("Removing sync job database ...");
                 syncDatabaseRemover.RemoveSyncJobDatabase();
 
-                succeeded = true;
-
-            }
-            catch (Exception e)
-            {
-                _logging.Error("Unable to Remove Databases", e);
-            }
-
-            var partialNote = succeeded ? "succeeded" : "failed";
-            _logging.Info($"Remove Databases {partialNote}");
-
-            return succeeded;
+                return true;
+            });
         }
 
         internal static bool RemoveFavoriteLinks()
         {
-            var succeeded = false;
-            try
+            return RunStep("Remove Favorite Links", "Unable to Remove Favorite Links", () =>
             {
                 _logging.Info("Removing Favorite Links ...");
                 _container.GetInstance<FavoriteLinksRemover>().RemoveFavoritesLinks();
-                succeeded = true;
-            }
-            catch (Exception e)
-            {
-                _logging.Error("Unable to Remove Favorite Links", e);
-            }
-
-            var partialNote = succeeded ? "succeeded" : "failed";
-            _logging.Info($"Remove Favorite Links {partialNote}");
-
-            return succeeded;
+                return true;
+            });
         }
 
         internal static bool WipeRegistrySettings()
         {
-            var succeeded = false;
-            try
+            return RunStep("Wipe Settings", "Unable to Wipe Settings", () =>
             {
                 var syncRegistryAccessor = _container.GetInstance<SyncRegistryAccessor>();
                 // The device id is read before the wipe and written back afterwards, so it
@@ -207,24 +165,36 @@
                 if (!string.IsNullOrEmpty(deviceId))
                 {
                     _logging.Info("Saving Device Id ...");
-                    succeeded = syncRegistryAccessor.SetDeviceId(deviceId);
+                    return syncRegistryAccessor.SetDeviceId(deviceId);
                 }
                 else
                 {
                     _logging.Info("No device Id in registry, ignore");
-                    succeeded = true;
+                    return true;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one unlink step and logs its result. The step fails if it returns
+        /// false or throws; an exception is logged with failureMessage and goes no further.
+        /// </summary>
+        private static bool RunStep(string stepName, string failureMessage, Func<bool> step)
+        {
+            var succeeded = false;
+            try
+            {
+                succeeded = step();
             }
             catch (Exception e)
             {
-                _logging.Error("Unable to Wipe Settings", e);
+                _logging.Error(failureMessage, e);
             }
 
             var partialNote = succeeded ? "succeeded" : "failed";
-            _logging.Info($"Wipe Settings {partialNote}");
+            _logging.Info($"{stepName} {partialNote}");
 
             return succeeded;
-
         }
 
         /// <summary>
